When the laser is armed and the player taps a block it cannot hit, this booster gives no visible answer, so the tap looks lost. Have the cat briefly shake in refusal, keeping the boost unspent and leaving the cat exactly where it stood.

TryExecute does all its work inside the CanTarget branch: it clears ActivatedBoost, spends the boost and hands back a context. For a block that CanTarget turns down it falls through to a bare return null. That result is right for the caller, but this class shows the player nothing, so a refused tap is hard to tell from one that never registered. The cat performs the laser, so it is the natural thing to answer with.

I use a short sideways punch on the cat's transform, because DOTween is already at hand and a punch ends where it began. A sound or effect would need an enum entry that I would have to check exists, and an animation clip would need new art. The shake belongs in TryExecute and not in CanTarget, since CanTarget is a plain question that other code may ask without any tap.

The risk is overlap. Say the cat rests at local x 0 and a second refused tap lands when the first shake has it at 0.1. A new punch would treat 0.1 as its rest and leave the cat there. An accepted tap at that moment is just as bad, because Finalizer takes the cat's current position as the place to return to. So I keep a handle on the shake and complete it before either outcome, which puts the cat back at 0 first. Calling DOComplete on the transform would also finish tweens that other code may be running on the cat, so the handle is safer. The booster is bound as a single instance, so one field is enough.

Tapping an untargetable block returns null today with no motion. With the change it still returns null and spends nothing, and the cat shakes for 0.3 seconds. An accepted block gives the same context as before. A test should pin down the null result, the unspent boost, and the cat's resting position after two quick refusals and after a refusal followed at once by an accepted tap. Whether an armed laser can be tapped while another booster is moving the cat still has to be checked.

@@ -24,6 +24,11 @@
     private Image i_Shadow;
     private AnimationClip _Clip;
 
+    // Sideways shake the cat gives when the tapped block cannot be lasered.
+    private const float RefusalShift = .15f;
+    private const float RefusalTime = .3f;
+    private Tween _RefusalTween;
+
     public void Initialize()
     {
         _Clip = i_Cat.GetClip("Laser");
@@ -36,6 +41,13 @@
 
     public override TriggerContext TryExecute(Block _Block, LevelManager levelManager)
     {
+        // Put the cat back at rest first: a new shake starts from its current position, and
+        // Finalizer takes that position as the place to return to.
+        if (_RefusalTween != null && _RefusalTween.IsActive())
+        {
+            _RefusalTween.Complete();
+        }
+
         if (CanTarget(_Block))
         {
             LevelManager.Instance.ActivatedBoost = null;
@@ -48,6 +60,8 @@
             return context;
         }
 
+        // The boost is not spent here; the shake only tells the player that the tap was refused.
+        _RefusalTween = i_Cat.transform.DOPunchPosition(new Vector3(RefusalShift, 0, 0), RefusalTime);
         return null;
     }
 
